The group interface check keeps its supported interface IDs in two places. One is a run of named private fields. The other is a hand-written chain of thirteen comparisons, and its comment has to state how many fields there are. To support another interface, someone has to declare a field, extend the chain and fix the count, and it is easy to miss a step. The supported IDs should live in one list, with exactly the same answers as today.

Today `IsSupportedGroupInterface` first accepts `Guid.Empty`, then walks twelve `riid ==` comparisons. Each comparison names one of twelve static readonly `Guid` fields. Eleven of those fields are private and exist only to feed that chain. The twelfth, `IUnknownGuid`, is internal, and other parts of the server compare against it directly. So the set of supported interfaces is written down twice: once as field declarations and once as the chain. The method's summary also hard-codes "twelve fields", which a maintainer has to keep in sync by hand.

I want the set to exist once. I'll put the IDs in a private static readonly `Guid[]` and have the method test membership with `Array.IndexOf`. `Array.IndexOf` on a `Guid[]` uses the default equality comparer, which for `Guid` gives the same exact-match result as `==`. The eleven private fields go away, and each entry gets a short trailing comment carrying the interface stem from the old field name. That way a reader still knows what each GUID is.

`IUnknownGuid` has to stay as a named internal field, because callers use it, and its declaration line stays as it is. The array refers to it, so it must be declared before the array. Static field initializers run in textual order, and if the array came first it would capture `Guid.Empty` in that slot. I'll note this in the field's summary so nobody reorders them later.

I considered keeping the named private fields and building the array from them. That keeps the two-place problem: adding an interface still means a field plus an array entry. I also considered putting `Guid.Empty` into the table. I'm keeping it as an explicit first test instead. It is not an interface ID, and callers elsewhere treat `Guid.Empty` as its own case too, so the method should show it separately from the real interfaces.

The file header claims the check has no shared mutable state because the fields never change. An array is technically mutable. The array is private, though, and nothing writes to it after type initialization, so the claim still holds. I'll reword the header to talk about the table being built once and never written. I'll also drop the "twelve fields" and short-circuit wording from the method summary, since a count would go stale again.

Behaviour must not move. For riid 39C13A54-011E-11D0-9675-0020AFD8ADB3, the old chain matches `ItemMgtGuid` and returns true. The new code finds it in the array at a non-negative index and returns true. For `Guid.Empty`, both return true from the first test. For an ID like 00000001-0000-0000-C000-000000000046, the old chain falls through all thirteen comparisons to false. `Array.IndexOf` returns -1, so the new code also gives false. A test should run every one of the twelve GUIDs plus `Guid.Empty` and expect true. It should also try a few near misses that differ in one digit and expect false. Finally, it should check that `IUnknownGuid` keeps its value, which guards the initialization order.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a requested interface ID is one the group object reports as supported, by
- * comparing it against a fixed table of GUIDs. The fields are built once when the class is first
- * used and never change afterwards. So the check has no shared mutable state and can run on many
+ * comparing it against a fixed table of GUIDs. The table is built once when the class is first
+ * used and is never written afterwards. So the check has no shared mutable state and can run on many
  * threads at once.
  */
 using System;
@@ -16,40 +16,39 @@
     internal static class ComInterfaceSupport
     {
         /// <summary>
-        /// Each GUID is parsed from its string once, at type initialization, and is used only in
-        /// equality tests against riid.
+        /// The IUnknown interface ID. Other classes compare against it directly, and it is declared
+        /// before the table below so that it is already set when the table is built.
         /// </summary>
-        private static readonly Guid GroupStateMgtGuid       = new Guid("39C13A50-011E-11D0-9675-0020AFD8ADB3");
-        private static readonly Guid GroupStateMgt2Guid      = new Guid("8E368666-D72E-4F78-87ED-647611C61C9F");
-        private static readonly Guid PublicGroupStateMgtGuid = new Guid("39C13A51-011E-11D0-9675-0020AFD8ADB3");
-        private static readonly Guid ItemMgtGuid             = new Guid("39C13A54-011E-11D0-9675-0020AFD8ADB3");
-        private static readonly Guid SyncIoGuid              = new Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3");
-        private static readonly Guid AsyncIo2Guid            = new Guid("39C13A71-011E-11D0-9675-0020AFD8ADB3");
-        private static readonly Guid SyncIo2Guid             = new Guid("730F5F0F-55B1-4C81-9E18-FF8A0904E1FA");
-        private static readonly Guid AsyncIo3Guid            = new Guid("0967B97B-36EF-423E-B6F8-6BFF1E40D39D");
-        private static readonly Guid ItemDeadbandMgtGuid     = new Guid("5946DA93-8B39-4EC8-AB3D-AA73DF5BC86F");
-        private static readonly Guid ItemSamplingMgtGuid     = new Guid("3E22D313-F08B-41A5-86C8-95E95CB49FFC");
-        private static readonly Guid ConnectionPointContainerGuid = new Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
         internal static readonly Guid IUnknownGuid           = new Guid("00000000-0000-0000-C000-000000000046");
 
         /// <summary>
-        /// Returns true only for Guid.Empty or an exact match with one of the twelve fields; every
-        /// other ID returns false. The comparisons short-circuit at the first match, and their
-        /// order does not change the result.
+        /// Every interface ID the group reports as supported, apart from Guid.Empty. Each GUID is
+        /// parsed from its string once, at type initialization, and is used only in equality tests
+        /// against riid. The array is never written after it is built.
+        /// </summary>
+        private static readonly Guid[] SupportedGroupInterfaceIds =
+        {
+            IUnknownGuid,
+            new Guid("39C13A50-011E-11D0-9675-0020AFD8ADB3"), // GroupStateMgt
+            new Guid("8E368666-D72E-4F78-87ED-647611C61C9F"), // GroupStateMgt2
+            new Guid("39C13A51-011E-11D0-9675-0020AFD8ADB3"), // PublicGroupStateMgt
+            new Guid("39C13A54-011E-11D0-9675-0020AFD8ADB3"), // ItemMgt
+            new Guid("39C13A52-011E-11D0-9675-0020AFD8ADB3"), // SyncIo
+            new Guid("39C13A71-011E-11D0-9675-0020AFD8ADB3"), // AsyncIo2
+            new Guid("730F5F0F-55B1-4C81-9E18-FF8A0904E1FA"), // SyncIo2
+            new Guid("0967B97B-36EF-423E-B6F8-6BFF1E40D39D"), // AsyncIo3
+            new Guid("5946DA93-8B39-4EC8-AB3D-AA73DF5BC86F"), // ItemDeadbandMgt
+            new Guid("3E22D313-F08B-41A5-86C8-95E95CB49FFC"), // ItemSamplingMgt
+            new Guid("B196B284-BAB4-101A-B69C-00AA00341D07"), // ConnectionPointContainer
+        };
+
+        /// <summary>
+        /// Returns true only for Guid.Empty or an exact match with one of the entries in
+        /// SupportedGroupInterfaceIds; every other ID returns false. The order of the entries does
+        /// not change the result.
         /// </summary>
         public static bool IsSupportedGroupInterface(Guid riid) =>
             riid == Guid.Empty ||
-            riid == IUnknownGuid ||
-            riid == GroupStateMgtGuid ||
-            riid == GroupStateMgt2Guid ||
-            riid == PublicGroupStateMgtGuid ||
-            riid == ItemMgtGuid ||
-            riid == SyncIoGuid ||
-            riid == AsyncIo2Guid ||
-            riid == SyncIo2Guid ||
-            riid == AsyncIo3Guid ||
-            riid == ItemDeadbandMgtGuid ||
-            riid == ItemSamplingMgtGuid ||
-            riid == ConnectionPointContainerGuid;
+            Array.IndexOf(SupportedGroupInterfaceIds, riid) >= 0;
     }
 }
